Loading a level throws if the map has two tile layers named "Collision" that share a cell, because cells are added to the dictionary with Add. There is also no way to ask the level which solid tiles, or whether any death tile, touch a given area. Death tiles are a flat list, so every check walks all of them.

Layers sharing one of those names should merge instead of crashing. The level should also answer both area questions, by name, checking only the grid cells the area covers. Existing users of CollidableTiles and DeathTiles must keep working.

When LoadContent finds a TileLayer named "Collision", it walks every cell. Each non-empty cell goes into collidableTiles with Dictionary.Add, keyed by the grid cell as a Vector2, with the pixel rectangle as the value. The existing comment already warns that a second layer with that name would hit the same keys, and Add would throw. The "Death" branch repeats the same double loop almost word for word. It only appends to deathTiles, a List<Rectangle>, and its comment admits that anything checking death tiles has to scan the whole list.

So there are two gaps, and both come from the file's own job of turning tile layers into collision data. First, reading the layers is fragile and duplicated. Second, the level stores cell-keyed collision rectangles but never uses the key. GetTileCoordinates exists and its comment says it produces the same keys as CollidableTiles, yet nothing here turns an area into cells and looks them up. The level manager loops over every rectangle in DeathTiles for each check. For a 100x20 map that can mean hundreds of rectangles tested every frame, when only the few cells under the player matter.

I want one private routine that reads a tile layer into a cell-keyed dictionary, and optionally appends to an ordered list as it goes. Both branches call it. Collision passes collidableTiles and no list. Death passes a new deathTilesByCell dictionary and the existing deathTiles list. This removes the duplicated loops, and the death rectangles get the same cell keys that the collision rectangles already have. I keep deathTiles as it is, because the level manager iterates it with foreach, and that must still compile and see the same rectangles. The dictionary sits beside the list rather than replacing it.

To merge layers, the routine skips any cell already in the dictionary. The first layer that fills a cell keeps it, and later layers only add cells that are still empty. I prefer this over the indexer, which would let a later layer overwrite the rectangle. With first-wins, the existing single-layer result is unchanged. The list also stays in step with the dictionary: a rectangle is appended only when its cell is new. So DeathTiles no longer gets two identical rectangles when two "Death" layers cover the same cell. For a map with one Death layer, the list holds exactly what it holds today, in the same row-major order, because the loop still runs y outer and x inner.

For the queries, a shared iterator takes a cell dictionary and a world-space Rectangle. It turns the top-left corner and the last covered pixel into cells through GetTileCoordinates. It then walks that block of cells with TryGetValue and yields each found rectangle that really intersects the area. I use Right - 1 and Bottom - 1 because XNA's Right and Bottom lie one past the last pixel. Without that, an area ending exactly on a tile edge would also look up the next column or row. GetCollidableTilesInArea returns that sequence for collidableTiles. IntersectsDeathTile runs it over deathTilesByCell and returns whether the enumerator produces anything. That stops at the first hit instead of gathering a list.

An example: a player rectangle of (70, 40, 24, 40) on 32x32 tiles. Its top-left (70, 40) gives cell (2, 1). Its last pixel is (93, 79), which gives cell (2, 2). So the query looks up only (2, 1) and (2, 2), and returns the rectangle for each cell that exists and overlaps. Today the only route is to enumerate CollidableTiles and test every entry.

A death example: a row-19 death tile at cell (3, 19) has the rectangle (96, 608, 32, 32). A player at (100, 600, 24, 40) spans cells (3, 18) to (3, 19), since its last pixel is (123, 639). IntersectsDeathTile finds (3, 19), checks the overlap, and returns true after at most two lookups. The present code reaches the same answer only by scanning the whole list.

Negative coordinates need care. The comment on GetTileCoordinates points out that integer division truncates toward zero, so X = -10 lands in column 0. Take an area entirely left of the map, such as (-40, 0, 20, 32). Its first and last pixels (-40 and -21) map to columns -1 and 0, so the walk would look at a real cell in column 0 that it does not touch. The final Intersects check rejects those, because (0, 0, 32, 32) does not overlap an area that ends at -20. An area straddling the edge, such as Left = -10 and Right = 50, maps to columns 0 through 1, which is correct. Cells with negative indices never exist in the dictionaries, so no lookup can return a wrong rectangle.

A zero-width or zero-height area may compute a last cell before the first one, and then the loops simply do not run. If they do run, XNA's Intersects can still return true for an empty rectangle that lies strictly inside a tile, so the result is not always empty.

The rectangles are sized from tile.Source, while GetTileCoordinates divides by the map's TileWidth and TileHeight. In a normal map these match, which the existing comment relies on when it says the keys match. If a tileset's source size ever differed from the map grid, a large tile could spill into cells the walk never visits. The Intersects check keeps every returned rectangle truthful, but it cannot find such spill-over. I leave that as it is, since the stored rectangles are built exactly as before.

I also considered a spatial structure for the death tiles, or sorting the list. Both are heavier than reusing the cell keys the file already builds for collisions, and GetTileCoordinates already provides the mapping. The new dictionary costs one entry per death cell, which is small next to the map itself.

Several other things have to follow. The constructor creates deathTilesByCell before LoadContent runs, because the comment there says LoadContent must stay last so it finds its collections already created. That comment now says "dictionaries" in the plural. The comment explaining the cell-to-pixel example moves with the loop into the routine's summary. The old remark that death tiles must be scanned in full disappears with the loop that carried it. The file's header now mentions the merging and the two area queries. The outer check that only a TileLayer produces rectangles stays in place, so the cast to TileLayer inside each branch is safe.

Callers see these differences. Maps with a repeated "Collision" layer now load instead of throwing. Maps with a repeated "Death" layer give one rectangle per cell in DeathTiles. There are also two new internal queries, GetCollidableTilesInArea and IntersectsDeathTile. CollidableTiles, DeathTiles and their types are unchanged. The level manager's foreach over DeathTiles keeps working, and it can move to IntersectsDeathTile later.

A test should build a small map and check several things. The first is a single Collision layer with cells (3, 2) and (4, 2), which should give Rectangle(96, 64, 32, 32) and Rectangle(128, 64, 32, 32). The second is a second Collision layer covering (3, 2) and (5, 2), which should load without throwing, keep the first layer's rectangle, and add (5, 2). Further checks: an area touching only the edge x = 128 does not return the (4, 2) tile; IntersectsDeathTile is true for the row-19 example and false for an area entirely at negative coordinates; and DeathTiles keeps its row-major order.

@@ -2,7 +2,9 @@
  * Builds a playable level from a Tiled map and then drives it each frame. The constructor sets the
  * camera's world bounds and creates the collections, then LoadContent fills them: it loads the
  * background, creates game objects by reflection from each map object's type name, and turns the
- * "Collision" and "Death" tile layers into pixel rectangles. After that, Update and DrawObjects
+ * "Collision" and "Death" tile layers into pixel rectangles keyed by grid cell, merging any layers
+ * that share one of those names. GetCollidableTilesInArea and IntersectsDeathTile look up only the
+ * cells an area covers, so callers need not scan every tile. After that, Update and DrawObjects
  * pass each call on to every enemy and then every collectible. DrawBackground and DrawMap only
  * draw; callers choose the order of the draw calls.
  */
@@ -32,6 +34,10 @@
       
         private List<Rectangle> deathTiles;
 
+        // The same death rectangles as deathTiles, keyed by grid cell like collidableTiles, so
+        // area queries can look up only the cells they cover.
+        private Dictionary<Vector2, Rectangle> deathTilesByCell;
+
         #region Properties
 
         internal int TileHeight { get { return LevelMap.TileHeight; } }
@@ -83,8 +89,9 @@
 
             collidableTiles = new Dictionary<Vector2, Rectangle>();
             deathTiles = new List<Rectangle>();
-
-            // This must stay last, because LoadContent adds to the lists and dictionary created
+            deathTilesByCell = new Dictionary<Vector2, Rectangle>();
+
+            // This must stay last, because LoadContent adds to the lists and dictionaries created
             // above and would hit null if it ran before them.
             LoadContent(game, levelMap);
         }
@@ -138,43 +145,41 @@
                 {
                     if (l.Name == "Collision")
                     {
-                        TileLayer tempLayer = l as TileLayer;
-
-                        for (int y = 0; y < tempLayer.Height; y++)
-                        {
-                            for (int x = 0; x < tempLayer.Width; x++)
-                            {
-                                Tile tile = tempLayer.Tiles[x, y];
-                                if (tile != null)
-                                {
-                                    // The key is the grid cell and the value is its pixel
-                                    // rectangle. For example, cell (3,2) with a 32x32 source
-                                    // becomes Rectangle(96,64,32,32). A second layer named
-                                    // "Collision" would add the same keys again, and
-                                    // Dictionary.Add would throw.
-                                    collidableTiles.Add(new Vector2(x, y), new Rectangle(x * tile.Source.Width, y * tile.Source.Height, tile.Source.Width, tile.Source.Height));
-                                }
-                            }
-                        }
-
+                        ReadTileLayer((TileLayer)l, collidableTiles, null);
                     }
                     else if (l.Name == "Death")
                     {
-                        TileLayer tempLayer = l as TileLayer;
-
-                        for (int y = 0; y < tempLayer.Height; y++)
-                        {
-                            for (int x = 0; x < tempLayer.Width; x++)
-                            {
-                                Tile tile = tempLayer.Tiles[x, y];
-                                if (tile != null)
-                                {
-                                    // Death tiles are kept as a list, not keyed by cell, so
-                                    // anything checking them has to scan the whole list.
-                                    deathTiles.Add(new Rectangle(x * tile.Source.Width, y * tile.Source.Height, tile.Source.Width, tile.Source.Height));
-                                }
-                            }
-                        }
+                        ReadTileLayer((TileLayer)l, deathTilesByCell, deathTiles);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every non-empty cell of a tile layer into its pixel rectangle, keyed by grid cell.
+        /// For example, cell (3,2) with a 32x32 source becomes Rectangle(96,64,32,32). When several
+        /// layers share a name, the first layer that fills a cell keeps it and later layers only add
+        /// cells that are still empty. Rectangles for new cells are also appended to the list, when
+        /// one is given, in the order the cells are read.
+        /// </summary>
+        private void ReadTileLayer(TileLayer layer, Dictionary<Vector2, Rectangle> tilesByCell, List<Rectangle> orderedTiles)
+        {
+            for (int y = 0; y < layer.Height; y++)
+            {
+                for (int x = 0; x < layer.Width; x++)
+                {
+                    Tile tile = layer.Tiles[x, y];
+                    Vector2 cell = new Vector2(x, y);
+                    if (tile == null || tilesByCell.ContainsKey(cell))
+                    {
+                        continue;
+                    }
+
+                    Rectangle bounds = new Rectangle(x * tile.Source.Width, y * tile.Source.Height, tile.Source.Width, tile.Source.Height);
+                    tilesByCell.Add(cell, bounds);
+                    if (orderedTiles != null)
+                    {
+                        orderedTiles.Add(bounds);
                     }
                 }
             }
@@ -236,6 +241,48 @@
             return new Vector2((int)worldPosition.X / LevelMap.TileWidth, (int)worldPosition.Y / LevelMap.TileHeight);
         }
 
+        /// <summary>
+        /// Returns the collidable tile rectangles that overlap the given world-space area, looking
+        /// up only the cells the area covers instead of every entry in CollidableTiles.
+        /// </summary>
+        internal IEnumerable<Rectangle> GetCollidableTilesInArea(Rectangle area)
+        {
+            return TilesInArea(collidableTiles, area);
+        }
+
+        /// <summary>
+        /// Tells whether the given world-space area overlaps any death tile, looking up only the
+        /// cells the area covers instead of scanning DeathTiles.
+        /// </summary>
+        internal bool IntersectsDeathTile(Rectangle area)
+        {
+            using (IEnumerator<Rectangle> hits = TilesInArea(deathTilesByCell, area).GetEnumerator())
+            {
+                return hits.MoveNext();
+            }
+        }
+
+        private IEnumerable<Rectangle> TilesInArea(Dictionary<Vector2, Rectangle> tilesByCell, Rectangle area)
+        {
+            // Right and Bottom lie just outside the rectangle, so the last covered pixel is one
+            // less. An area ending exactly on a tile edge therefore does not reach the next cell.
+            // Negative positions truncate to cell 0, so the Intersects check filters those out.
+            Vector2 firstCell = GetTileCoordinates(new Vector2(area.Left, area.Top));
+            Vector2 lastCell = GetTileCoordinates(new Vector2(area.Right - 1, area.Bottom - 1));
+
+            for (int y = (int)firstCell.Y; y <= (int)lastCell.Y; y++)
+            {
+                for (int x = (int)firstCell.X; x <= (int)lastCell.X; x++)
+                {
+                    Rectangle bounds;
+                    if (tilesByCell.TryGetValue(new Vector2(x, y), out bounds) && bounds.Intersects(area))
+                    {
+                        yield return bounds;
+                    }
+                }
+            }
+        }
+
 
     }
 }
